While the jewelry shop stays open, the free or paid look of the coin and cash buttons is only worked out when the shop is enabled. Once a free gamble is used up, the button still says free, yet the next press asks for a paid gamble.

The buttons should follow the player's counters the whole time the shop is open, including whenever the shop is repainted. A button that turns from free to paid in front of the player should ignore presses for about half a second, so nobody pays by accident. Reopening must not pile up background refreshes.

The shop has two sources of truth that can drift apart. UpdateReddotJewerly reads m_jewelryGambleCount for each kind and switches m_frees and m_notFrees accordingly, while the two click handlers read the same counters again at the moment of the press. The handlers are always current. The widgets are only as fresh as the last call to UpdateReddotJewerly, which is made from OnEnable.

Nothing else that runs while the shop is open touches those widgets. CheckEventTag wakes every half second but only sets m_eventTag. Repaint rewrites the count label and stops there. So a counter that changes while the dialog is on screen changes what a press does without changing what the button shows.

The cash button makes the harm concrete. Suppose m_jewelryGambleCount[1] is 1 when the shop opens: m_frees[1] is active and a press sends RequestJewelryGamble(1, true). Suppose the counter then drops to 0. Under the present lines m_frees[1] is still active, and the next press sends RequestJewelryGamble(1, false). The player taps something marked free and asks for a paid gamble. The opposite drift, from 0 to 1, is milder: the button looks paid while the press goes out as free.

The first half of the cure is to refresh the widgets from places that already run. JewelryManager calls Repaint on the shop's Instance, most likely once a gamble result has come in, so Repaint is the natural moment to bring the buttons up to date. I can't be sure the counter is already updated at that point, so I also want the half-second loop to call UpdateReddotJewerly. Whichever comes late, the other catches it.

I considered putting the refresh in a per-frame Update instead. It would close the gap faster, but the class already has a polling rhythm for the event tag, and half a second is quick enough for a label. Per-frame polling would still not solve the remaining problem, which is a finger already on its way down when the label flips.

That remaining problem is why refreshing alone is not enough. If the widget turns to paid a tenth of a second before the tap lands, the display is technically right and the player still pays for something they saw as free. The same goes for a quick double tap. So a change from free to paid, seen while the shop is up, starts a short hold of PaidHoldSeconds, half a second, during which that kind sends no paid request.

To notice that change I need to remember what was last shown, hence m_shownFree, one flag per kind. ShowGambleKind reads the counter, compares it with the flag, sets the hold if the kind was free and no longer is, then stores the new state and sets both widgets. I keep the result as a bool and never copy the counter itself, because the only thing that matters is whether it is at least 1, which is exactly the test both the display and the handlers use today.

The handlers then go through the same method. Each calls ShowGambleKind for its own kind first, so even a press that lands between two refreshes corrects the button before deciding anything. If the result is free, the request goes out with true at once. If it is paid and IsPaidHeld says no, it goes out with false. Otherwise nothing is sent. The arguments stay as they are: index 1 for cash, index 0 for coin, and the flag true exactly when the counter is at least 1.

Running the example again with the new lines: the counter goes from 1 to 0 and the player taps before any refresh. ShowGambleKind finds m_shownFree[1] true and free false, sets m_paidHoldUntil[1] to the current time plus 0.5, hides m_frees[1] and shows m_notFrees[1]. The handler sees a paid, held kind and returns without a request. A tap 0.2 seconds later is ignored too, and one at 0.6 seconds sends RequestJewelryGamble(1, false), by which time the paid widget has been visible for over half a second. A second example: the coin counter is 0 all along. m_shownFree[0] never becomes true, no hold is ever set, and every coin press sends RequestJewelryGamble(0, false) just as now. Players who gamble repeatedly with coins notice nothing.

Opening the shop needs its own care. If the kind was free when the dialog was last closed and is paid when it opens, ShowGambleKind would treat that as a change and hold the button, although the player sees the paid look from the start. Repaint may also be called while the dialog is hidden, with the same effect. OnEnable therefore clears both holds right after its refresh. That way the hold only ever reflects a change that happened on screen.

For the hold I use Time.realtimeSinceStartup and not Time.time. The point is how long a person has had to see the new label, and that should not stretch if the game is paused or slowed. The polling loop keeps WaitForSeconds, as it already does; if time is stopped, the loop waits, but the check inside the handlers still protects the press.

The loop now does more than the event tag, so its name should say so, and it becomes WatchShopState. Its existing comment also admits that each OnEnable starts another copy. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, so copies can pile up in that second case. Starting and stopping it by name in OnEnable settles this without a stored handle, and stopping a coroutine that is not running is harmless. I prefer that to an OnDisable here, because the base class ButtonClickHandler may have one of its own and I would have to check how they interact.

One limit I accept: if the player taps a free button twice before the counter goes down, both presses still go out with true, as they do today. The dialog has no signal here for a request that is in flight or has failed, and a guess could leave a button stuck. JewelryManager or the server is probably the better place to decide that, so I leave it alone.

A test should open the shop with a cash counter of 1, drop it to 0 and check that the free widget gives way to the paid one after Repaint, and separately after one interval of the loop. It should then press straight after the drop and expect no request, press again after the hold and expect index 1 with false. It should also check that a counter rising from 0 to 1 lets a press through immediately with true, that a kind which is paid from the moment of opening accepts its first press, and that coin and cash hold independently of each other.

@@ -1,9 +1,11 @@
 /*
  * Runs the jewelry gamble shop. It fills the coin and cash costs once in Start and shows the
  * "have/total" count. For each of the two gamble kinds, it shows either the free or the paid
- * widget based on the player's gamble counters. It also polls an event tag every half second. Each
- * gamble button sends a request whose flag is true when that kind's counter is at least 1. The
- * album and setup buttons open the inventory in ALL or HAVE lineup.
+ * widget based on the player's gamble counters. While open, it refreshes these widgets and an event
+ * tag every half second. Each gamble button sends a request whose flag is true when that kind's
+ * counter is at least 1. A button that has just turned from free to paid ignores presses for a
+ * moment, so that nobody pays by accident. The album and setup buttons open the inventory in ALL or
+ * HAVE lineup.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,19 @@
     public List<GameObject> m_notFrees;
 
     public GameObject m_eventTag;
+
+    // Gamble kinds, used as indices into the widget lists and the player's counters.
+    const int CoinKind = 0;
+    const int CashKind = 1;
+    const int KindCount = 2;
+
+    const float RefreshInterval = 0.5f;
+
+    // How long a button that has just turned from free to paid ignores presses, in seconds.
+    const float PaidHoldSeconds = 0.5f;
+
+    bool[] m_shownFree = new bool[KindCount];
+    float[] m_paidHoldUntil = new float[KindCount];
 
     static JewerlyShopDialog m_instance = null;
     public static JewerlyShopDialog Instance { get { return m_instance; } }
@@ -54,7 +69,15 @@
     {
         UpdateReddotJewerly();
 
-        StartCoroutine(CheckEventTag());
+        // The player sees the shop from now on, so no button has changed in front of him yet.
+        for(int kind = 0; kind < KindCount; ++kind)
+        {
+            m_paidHoldUntil[kind] = 0f;
+        }
+
+        // Disabling only the component leaves the old loop running, so end it first.
+        StopCoroutine("WatchShopState");
+        StartCoroutine("WatchShopState");
     }
 
     /// <summary>
@@ -63,32 +86,50 @@
     /// </summary>
     void UpdateReddotJewerly()
     {
-        for(int i = 0; i < 2; ++i)
+        for(int kind = 0; kind < KindCount; ++kind)
         {
-            if(ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_jewelryGambleCount[i] >= 1)
-            {
-                m_frees[i].SetActive(true);
-                m_notFrees[i].SetActive(false);
-            }
-            else
-            {
-                m_frees[i].SetActive(false);
-                m_notFrees[i].SetActive(true);
-            }
+            ShowGambleKind(kind);
         }
     }
 
     /// <summary>
-    /// This loops without end every 0.5 seconds, and each OnEnable starts another copy.
+    /// Brings the widgets of one kind in line with its counter and returns true if it is free.
+    /// A change from free to paid starts the hold on that kind's button.
     /// </summary>
-    IEnumerator CheckEventTag()
+    bool ShowGambleKind(int kind)
+    {
+        bool free = ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_jewelryGambleCount[kind] >= 1;
+        if(m_shownFree[kind] && !free)
+        {
+            m_paidHoldUntil[kind] = Time.realtimeSinceStartup + PaidHoldSeconds;
+        }
+
+        m_shownFree[kind] = free;
+        m_frees[kind].SetActive(free);
+        m_notFrees[kind].SetActive(!free);
+        return free;
+    }
+
+    bool IsPaidHeld(int kind)
+    {
+        return Time.realtimeSinceStartup < m_paidHoldUntil[kind];
+    }
+
+    /// <summary>
+    /// This loops without end while the shop is open. OnEnable starts and stops it by name, so only
+    /// one copy runs.
+    /// </summary>
+    IEnumerator WatchShopState()
     {
         while(true)
         {
             bool performable = ApplicationManager.Instance.m_gameNetClient.m_eventInfos.IsEventPerformable(Server.EventData.Index.GambleJewelry);
             m_eventTag.SetActive(performable);
 
-            yield return new WaitForSeconds(0.5f);
+            // A free gamble can be gained or used up while the shop stays open.
+            UpdateReddotJewerly();
+
+            yield return new WaitForSeconds(RefreshInterval);
         }
     }
 
@@ -103,32 +144,31 @@
         m_countLabel.text = string.Format("{0}/{1}",
             JewelryManager.Instance.GetHaveCount(),
             JewelryManager.Instance.GetTotalCount());
+
+        UpdateReddotJewerly();
     }
     
     /// <summary>
     /// With a cash counter of 1 or more, the request is sent with true. Otherwise it is sent with
-    /// false. The coin button does the same with index 0.
+    /// false, unless the button has only just turned to paid: then nothing is sent. The coin button
+    /// does the same with index 0.
     /// </summary>
     void OnClickCashButton()
     {
-        if (ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_jewelryGambleCount[1] >= 1)
+        bool free = ShowGambleKind(CashKind);
+        if (free || !IsPaidHeld(CashKind))
         {
-            JewelryManager.Instance.RequestJewelryGamble(1, true);
-            return;
+            JewelryManager.Instance.RequestJewelryGamble(CashKind, free);
         }
-        
-        JewelryManager.Instance.RequestJewelryGamble(1, false);
     }
 
     void OnClickCoinButton()
     {
-        if (ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_jewelryGambleCount[0] >= 1)
+        bool free = ShowGambleKind(CoinKind);
+        if (free || !IsPaidHeld(CoinKind))
         {
-            JewelryManager.Instance.RequestJewelryGamble(0, true);
-            return;
+            JewelryManager.Instance.RequestJewelryGamble(CoinKind, free);
         }
-
-        JewelryManager.Instance.RequestJewelryGamble(0, false);
     }
 
     void OnClickExitButton()
